Once standard input runs out, the runner always idles for a fixed ten seconds of game time before it lists what is on screen. Nobody can change that. A short scripted check still pays for 600 frames it does not need. Something that only shows up after a longer timer (a fade, a respawn, a timeout screen) cannot be observed at all. The length of that final idle should be settable from the command line in seconds, with zero allowed, and ten seconds should stay the default. A bad value should be rejected with a clear message instead of being ignored.

After the input loop ends, Main releases every key with Input.SetKeys(new KeyCode[0]) and steps frames while i < 10 / FrameTime, stopping early only if Application.quitRequested is set. Then it calls ScreenListing.Print(). With FrameTime at 1/60 s that bound is just under 600 as a float, so the loop runs 600 frames. The ten is a literal in the loop condition. The header comment never mentions this idle period, so a user has to read the code to learn that it happens.

The fixed ten seconds is wrong in both directions. A script that drives a menu and only wants the final screen listed still has 600 frames run after its last line. A scene whose interesting state comes after, say, fifteen seconds of a timer cannot be observed. An input line like "- 900" would not help here, because the idle frames still run afterwards. Only the listing at the very end can show the result. I want a --settle=SECONDS option, in the same style as the existing --joystick=NAME, that replaces the literal and keeps ten as the default.

I am not adding a new kind of input line for this. The idle is not part of the input script, it is what happens after the script. The command-line arguments are already where per-run behaviour lives: --debug, --joystick=, and the start scene. Options all start with "--", and the start scene is picked as the first argument that does not, so --settle=2 will never be mistaken for a scene name.

The value is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. The axis values in the input are already read with the invariant culture, so "2.5" means the same thing on every machine. Bad values fail the run the same way an unknown start scene does: a message on Console.Error and a return of 1 before any scene loads. The check is !(settle >= 0f) || float.IsInfinity(settle). A plain settle < 0f would let NaN through, because every comparison with NaN is false. Infinity has to be excluded too, or the loop would never end. If --settle= appears more than once, the last one wins, which is the usual reading of repeated options. The message echoes the text after the equals sign so a typo is obvious.

The frame count becomes Math.Round(settle / FrameTime) held as a double, and the loop compares i against it. Rounding matters. Without it, 10 / FrameTime sits a hair below 600 in float arithmetic. It still gives 600 frames today only because the comparison is strict. For other values, truncation or a raw float bound could land one frame short or long. Rounding makes the count the nearest whole number of frames. Keeping it a double avoids casting a very large request into an int that could wrap negative.

Two examples. With no option, settle is 10f, 10 / FrameTime rounds to 600, and the final loop runs 600 frames as it does now. So existing invocations behave identically, and the early exit on Application.quitRequested stays in the condition. With --settle=2.5, the present code ignores the argument (it is not a joystick and starts with "--") and runs 600 frames. The new code runs 150. --settle=0 runs none and goes straight to the listing. --settle=0.01 rounds 0.6 up to one frame. --settle=abc and --settle=-1 both stop with the error and exit code 1.

The header comment needs one more clause. It currently says that when input ends the runner lists what is on screen. It should say that it first runs ten more seconds without input, and that --settle=SECONDS changes that. Nothing else in the flow moves: the scene check, joystick names, the first Host.Step and the input loop are untouched, and the listing still comes last.

A test should pin down that a run without the option still does 600 idle frames. It should check that --settle=0 produces the listing with no frames stepped after the last input, and that --settle=1 steps exactly 60. It should check that a negative, non-numeric or "NaN" value returns 1 with the message on standard error before anything is loaded. Finally, it should check that --settle=5 is not taken as the start scene.

@@ -2,7 +2,7 @@
 // scene list, registers the scene builders, builds the first scene, runs frames of 1/60 s and feeds
 // the keys and gamepad axes read from standard input (and the pointer: "@path" points at an object;
 // "text types into the selected input field); --joystick=NAME presents a joystick; when it ends it
-// lists what is on screen.
+// runs 10 s more without input (--settle=SECONDS changes that, 0 skips it) and lists what is on screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,6 +24,17 @@
         {
             Console.Error.WriteLine("No scene named '" + start + "' in the build: " + string.Join(", ", SceneManager.buildScenes));
             return 1;
+        }
+        float settle = 10f;
+        string settleArg = args.LastOrDefault(a => a.StartsWith("--settle="));
+        if (settleArg != null)
+        {
+            string value = settleArg.Substring(9);
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out settle) || !(settle >= 0f) || float.IsInfinity(settle))
+            {
+                Console.Error.WriteLine("--settle wants a number of seconds of 0 or more, not '" + value + "'");
+                return 1;
+            }
         }
         Input.SetJoystickNames(args.Where(a => a.StartsWith("--joystick=")).Select(a => a.Substring(11)).ToArray());
         SceneManager.LoadScene(start ?? SceneManager.buildScenes[0]);
@@ -62,7 +73,8 @@
             }
         }
         Input.SetKeys(new KeyCode[0]);
-        for (int i = 0; i < 10 / FrameTime && !Application.quitRequested; i++)
+        double settleFrames = Math.Round(settle / FrameTime);
+        for (int i = 0; i < settleFrames && !Application.quitRequested; i++)
         {
             Host.Step(FrameTime);
         }
